The masonry spawn rules can only be read from one hard-coded resource, and only if the file has Windows line endings and ends with a line break. Saved with plain "\n" endings, the file yields no rows at all. Without a trailing break, the last row is silently dropped. Blank or comma-only rows make loading throw. Designers should be able to set the rules asset path in the inspector, default unchanged, and reload it at runtime. Any common line ending should work, and the last row must count. A wrong path should give a clear error, not a crash.

Today `Start` clears `birth`, adds the null placeholder and loads the fixed path "Data/MasonryLaw". It splits the text on '\r' only and walks the pieces from index 1 up to, but not including, the last one. That last bound works only when the file ends with "\r\n". In that case the final piece is a lone "\n" and is safely thrown away. Every other layout loses data or breaks. I know the terrain code reads `DataManger.Instance.birth[DigData.Instance.BigCheckpoint]`, so a missing row becomes an out-of-range index later, far from the real cause.

Take the text "header\r\nr,2,#5,#7\r\nr,1,#3" with no trailing break. The split gives "header", "\nr,2,#5,#7" and "\nr,1,#3". The loop runs only for i = 1, so `birth` ends up as null and {5,7}, and the second big level has no entry. The same content saved as "header\nr,2,#5,#7\n" is a single piece after splitting on '\r', so the loop never runs and `birth` holds only the placeholder. A blank row in the middle reaches `int.Parse(b[1])` with too few columns and throws. So does a row of bare commas, which spreadsheet exports tend to leave at the end.

I want line handling that does not depend on the editor that saved the file. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` treats "\r\n", "\n" and "\r" alike, and it drops the empty piece between '\r' and '\n'. After that the loop can run to `lineText.Length`. The last row is read whether or not a break follows it, and no trailing fragment exists to skip. Inside the loop I skip any row that is empty after trimming spaces, tabs and commas. That covers whitespace-only lines and comma-only export rows. Skipping keeps the order of the real rows, so index 1 is still the first data row after the header.

For the example above, the new split gives "header", "r,2,#5,#7" and "r,1,#3", and `birth` becomes null, {5,7}, {3}. For the same text ending in "\r\n", the old code already produced null, {5,7}, {3}, and the new code does too. Files that load correctly today keep the same indices and values. The leading '\n' that used to sit in column 0 is gone, but column 0 is never parsed, so nothing changes there. The one behavioural difference for a working file is a non-blank final row with no break after it. Such a row used to be ignored and is now parsed. That is the point of the change.

For the path option I add a public `masonryLawPath` string with a tooltip, next to the other inspector data. Its default is exactly "Data/MasonryLaw", so existing scenes behave the same. Unity serializes the new field with that default for objects saved before it existed. I move the parsing out of `Start` into a public `LoadBirth` method, and `Start` just calls it. A tool or debug menu can then point the manager at another rules file and rebuild `birth` without reloading the scene. I considered passing the path as a parameter instead, but a serialized field is how every other table on this class is configured. It also lets the value be inspected at runtime.

A configurable path makes typos likely. Today a missing asset makes `Resources.Load` return null, and the next line throws a NullReferenceException on `textAsset.text`. I check for null and log an error that names the path, then return. `birth` is left with only the placeholder, the same state it has before any rows are read. Level lookups still fail later, but the log says why.

Inside the loop nothing else changes. Column 1 is still the count, and columns 2 to count+1 still lose their first character before parsing. Malformed non-blank rows still throw as before, so bad data is not hidden. The comment above the split describes the old '\r' behaviour, and the doc comment on `birth` says nothing of the path or of blank rows, so I rewrite them to match.

A test should feed the same three rows with "\r\n", "\n" and no trailing break. Each should give null, {5,7}, {3}. A comma-only last row and a blank middle row should be skipped without shifting indices. A bad path should leave `birth` with exactly one null entry and log an error instead of throwing.

@@ -25,24 +25,46 @@
     [Tooltip("矿物数据")]
     public List<MasonryData> masonryData = new List<MasonryData>();
 
+    [Tooltip("矿物生成规则的资源路径(Resources 下,不含扩展名)")]
+    public string masonryLawPath = "Data/MasonryLaw";
+
     /// <summary>
-    /// Index 0 is null; entries from index 1 on come from the file's data rows in order.
+    /// Index 0 is null; entries from index 1 on come from the non-blank data rows of the file at
+    /// masonryLawPath, in order.
     /// </summary>
     public List<int[]> birth=new List<int[]>();
 
     private void Start()
     {
+        LoadBirth();
+    }
+
+    /// <summary>
+    /// Rebuilds birth from the text asset at masonryLawPath. Can be called again after the path
+    /// changes.
+    /// </summary>
+    public void LoadBirth()
+    {
         birth.Clear();
         birth.Add(null);
-        var textAsset = Resources.Load("Data/MasonryLaw", typeof(TextAsset)) as TextAsset;
+        var textAsset = Resources.Load(masonryLawPath, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogError("找不到矿物生成规则文件: " + masonryLawPath);
+            return;
+        }
         string[] b;
         string str = textAsset.text;
-        // Lines are split on '\r' only. Starting at 1 skips the header, and stopping before the
-        // last piece drops what follows the final '\r'. With "\r\n" endings every later line keeps
-        // a leading '\n' in column 0, which is never parsed.
-        string[] lineText = str.Split('\r');
-        for (int i = 1; i < lineText.Length - 1; i++)
+        // Lines may end in "\r\n", "\n" or "\r". Starting at 1 skips the header, the last row is
+        // read even without a line break after it, and rows holding only spaces, tabs or commas
+        // are skipped without taking an index.
+        string[] lineText = str.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < lineText.Length; i++)
         {
+            if (lineText[i].Trim(' ', '\t', ',').Length == 0)
+            {
+                continue;
+            }
             b = lineText[i].Split(',');
             // Column 1 holds the count. Columns 2 to count+1 each lose their first character
             // before parsing, e.g. the row "r,2,#5,#7" gives {5, 7}.
